The type mapping dialog falls back silently when its data does not fit. If a tracker has no known item types, the user gets a list with nothing useful in it. If an existing mapping refers to a type that is no longer offered, that type is swapped for the default selection and its old name is lost. A mapping can also be saved with no real type chosen. None of this leaves a trace. Please have each case written to the log as a warning with enough detail to repair the configuration. What the dialog offers and accepts should stay as it is.

The constructor looks up the types for `trackerId` with `TryGetValue`. On success it copies and sorts them, and on failure it simply carries on with the empty list it started from. The placeholder then goes in at index 0, so a failed lookup and a successful lookup of an empty collection both give a list of one entry. The user sees a dialog with nothing to choose, and nothing tells a supporter whether the tracker is unknown or merely has no types.

The edit path is worse, because it loses information. When `list.Contains(model.CodebeamerType)` is false, the model's type is overwritten with the first list value. The old name is the one thing somebody needs in order to repair the configuration, and after that assignment it is gone from the model. This happens while the dialog is being constructed, before the user has confirmed anything. Whether cancelling restores the old value depends on the base class and the caller, which I still have to check, but either way the name should be recorded before it is overwritten.

The third gap is `Save`, whose body is empty. If the user confirms while the placeholder is still selected, the mapping is accepted with text that is no type at all. That probably surfaces much later, when the mapping is used, far from the dialog that caused it. A warning at the moment of saving ties the symptom to its cause.

I choose log warnings because the class already declares an NLog `_logger`, so no new dependency or text resource is needed. Throwing from the constructor would be wrong: the configuration screen opens this dialog for new and existing mappings alike, and an unknown tracker would turn a poor dialog into a failure. Refusing to save would change what users can do today, and whether the save command refreshes after a new selection depends on the base class. A visible notice would need work in the view and in the localised messages. So I keep the fallbacks and make them traceable.

Take tracker 42 with no entry in the lookup, and an existing mapping of UML type `Class` to `Requirement`. At present the list holds only the placeholder, `CodebeamerType` becomes the placeholder, and the log stays empty. With the new lines the list and the model end up the same, but the log first says that no item types are known for tracker 42, and then that item type 'Requirement', mapped to UML type 'Class', is not offered by tracker 42. The two together show that the lookup is at fault rather than the mapping.

Now take a tracker 7 that offers `Bug` and `Task`, with a mapping that names `Story`. The lookup succeeds and the list is not empty, so only the replacement warning appears, naming `Story`. If the mapping names `Task`, `Contains` is true and nothing is logged. A mapping with a null or empty type normally reaches the same replacement branch, where quoting an empty name would be confusing, so that case gets its own wording.

`Save` needs the tracker ID for a useful message and receives only the model, so I keep the ID in a readonly field. The check there covers null and empty as well as the placeholder text, since none of them is a real type. It reads `model` directly; the base class probably passes the dialog's own model, which is set by then. The comment at the top of the file describes the fallbacks, so it should mention the warnings too.

A test with an in-memory NLog target should pin down one warning for an unknown tracker, one for an empty type collection, and the old type name in the replacement warning. It should also check that saving with the placeholder warns while saving with a real type does not, and that the resulting `CodebeamerTypes` and `CodebeamerType` values match today's in every case.

@@ -1,7 +1,8 @@
 /*
  * Prepares a dialog view model for one type mapping entry. It builds the list of codebeamer types
  * for a tracker, sorted with a placeholder first, and fills in defaults for a new entry. When
- * editing, it replaces a type that is no longer offered with that placeholder.
+ * editing, it replaces a type that is no longer offered with that placeholder. Missing types, a
+ * replaced type and a mapping saved without a real type are each logged as a warning.
  */
 using NLog;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private readonly int _trackerId;
+
         public TypeMappingViewModel(GuiContext guiContext, MappingEntry model, int trackerId)
             : base(guiContext, model)
         {
+            _trackerId = trackerId;
+
             var list = new List<string>();
             // A tracker ID with no known types leaves the list holding only the placeholder.
             if (GuiContext.CodebeamerData.Types.TryGetValue(trackerId, out var codebeamerTypes))
             {
                 list = codebeamerTypes.ToList();
                 list.Sort();
+
+                if (list.Count == 0)
+                {
+                    _logger.Warn("The list of item types for tracker {0} is empty, so the mapping dialog offers only the default selection.", trackerId);
+                }
+            }
+            else
+            {
+                _logger.Warn("No item types are known for tracker {0}, so the mapping dialog offers only the default selection.", trackerId);
             }
 
             // Index 0 is the placeholder, so each FirstOrDefault below picks it as the default.
@@ -49,6 +63,23 @@
                 if (!list.Contains(model.CodebeamerType))
                 {
                     // Config file has entry with type from codebeamer that does not exist in plugin list, so set to first value
+                    // Log before the assignment, because the old name is lost afterwards.
+                    if (string.IsNullOrEmpty(model.CodebeamerType))
+                    {
+                        _logger.Warn(
+                            "The mapping for UML type '{0}' in tracker {1} has no item type, so it is set to the default selection.",
+                            model.UmlType,
+                            trackerId);
+                    }
+                    else
+                    {
+                        _logger.Warn(
+                            "Item type '{0}', mapped to UML type '{1}', is not offered by tracker {2}, so it is replaced with the default selection.",
+                            model.CodebeamerType,
+                            model.UmlType,
+                            trackerId);
+                    }
+
                     model.CodebeamerType = GuiContext.CodebeamerTypes.FirstOrDefault();
                 }
             }
@@ -56,6 +87,14 @@
 
         protected override void Save(MappingEntry model)
         {
+            // The placeholder is accepted like any other value, but it is not a usable type.
+            if (string.IsNullOrEmpty(model.CodebeamerType) || model.CodebeamerType == Messages.App_AddItemDefaultSelect)
+            {
+                _logger.Warn(
+                    "The mapping for UML type '{0}' in tracker {1} is saved without a selected item type.",
+                    model.UmlType,
+                    _trackerId);
+            }
         }
 
         protected override void Cancel()
